A sale that is still running when the service stops or the transaction is reset comes back as a plain failure. If the terminal then reports that the payment went through, that report is silently thrown away. The customer has been charged and the till believes the sale failed. A sale result that cannot be read has the same problem.

Callers need to tell "refused" from "outcome unknown", see which sales are still open, hear about an outcome that arrives late, and clear a sale they have settled by hand. Existing callers, texts and cancel requests should keep working as they do.

The problem sits where two paths meet. FailPending walks the pending sales, takes each one out of the table and completes its task with Ok=false and the reason as Description. OnNativeSaleResult begins by trying to take the same id out of the same table, and when that fails it returns at once. So after a reset or a stop, whatever the native side says about that sale is dropped before it is even parsed.

For most requests that would be harmless, but a sale moves money. ResetTransaction fails the pending tasks even when the native reset returned non-zero, so the terminal may well be carrying on with the payment. The result handed to the caller then has the same Ok=false as a card the terminal refused. Only the Description text differs, and a till should not have to make payment decisions by comparing free text.

A concrete case: a sale of 12.345 has id 7 and is waiting on the card when ResetTransaction is called. Today the awaiting code gets RequestId 7, Ok=false and Description "transaction reset". A moment later the callback arrives for id 7 with {"requestId":7,"ok":true,"authorizedAmount":12.34}. TryRemove returns false, the method returns, and nothing in the process knows that 12.34 was taken.

With the new lines the awaiting code gets the same three values plus OutcomeUnknown=true. UnresolvedSales holds one entry with RequestId 7, Amount 12.34 and Reason "transaction reset". When the callback arrives, LateSaleResult is raised with that entry and the parsed result, whose Ok is true, and once the handler has returned the entry leaves the list.

A second case is a result that does arrive in time but is malformed. Today the catch turns it into Ok=false with the parser's message in Exception, which again looks like a refusal although the terminal may have approved. That result now carries OutcomeUnknown=true as well, and the sale is listed with the reason "result not readable". An empty payload still completes the task with null, because someone may test for that today, but the sale is listed too so that it is not forgotten.

I consider keeping the task open after a reset until the native side answers. That would break the promise in the comments that awaiting code gets a result instead of waiting forever, and a late answer may never come. Completing the task straight away and following up separately keeps that promise. It does mean the follow-up needs its own channel, and an event fits the way this service already reports things that happen outside a request.

A bare id would be poor information for whoever has to reconcile the sale, so each pending entry now carries the amount, merchant text, action id and start time beside its completion source. The stored amount is the rounded one that is also formatted for the terminal: a cashier comparing with a terminal receipt needs 12.34, not 12.345. The text sent to the native call is formed from the same rounding as before.

The move from pending to unresolved has to look like one step to the callback. If FailPending took the sale out of the first table and only afterwards put it in the second, a result landing in between would find neither and be lost, which is precisely the fault I am fixing. So GiveUpSale does both under a lock on the unresolved list, and the late path looks the sale up under the same lock. A callback that has just missed the pending table waits for the move to finish and then finds the entry.

No handler is called while that lock is held. LateSaleResult runs on the native caller's thread, and a handler that reads UnresolvedSales or acknowledges a sale from another thread must not be able to block against us. The list is a SortedDictionary keyed by request id, so the snapshot comes out in ascending id order without separate sorting, and callers get a copy they can loop over safely.

When an entry leaves the list matters as much as when it enters. If nobody has subscribed, a late result changes nothing and the sale stays listed. If the handler throws, the exception is swallowed by the catch around the callback as it must be, but the removal has not happened yet, so the sale stays listed then too. A late result that is itself empty or malformed is raised with OutcomeUnknown=true and also leaves the entry in place, since it settles nothing.

Such an entry needs another way out, otherwise the list would only grow in a till that runs for weeks. AcknowledgeSale removes one entry by id and returns whether it was there. After that a late result for the id is ignored like any unknown id, which is right only when staff have really checked the payment, so the comment says so. The list lives in memory and does not outlast the process; writing it to disk is a decision for the application.

One more corner is in SaleAsync. If a reset runs while the native sale call is in progress and that call then returns non-zero, the sale has been listed although it never started. The failure branch therefore removes the id from the unresolved list as well before it throws the same exception with the same message.

Cancels keep their table and their behaviour: dropping a late cancel answer loses no payment, because the sale reports its own outcome. OutcomeUnknown goes on the sale result only, and without a DataMember attribute, so the serializer ignores it and native JSON cannot set it. The host code I know of subscribes to the existing events, starts, and stops the service, and none of that changes shape, so it probably needs nothing until it wants to react to LateSaleResult.

A test should drive the callback directly, or through a stub bridge, and pin the order of things: reset with one sale pending, check OutcomeUnknown and the single listed entry, deliver an approved result, check that the event carries Amount 12.34 and Ok=true and that the list is empty. Further cases should cover no subscriber, a throwing handler, a malformed result both in time and late, an acknowledged sale whose answer still arrives, and an ordinary refusal that must have OutcomeUnknown=false and list nothing.

@@ -5,10 +5,13 @@
  * NUL-terminated UTF-8 byte arrays, and JSON comes back that DataContractJsonSerializer maps onto
  * the result classes. Each sale or cancel takes an id from one shared counter and parks its
  * TaskCompletionSource in a dictionary until the native callback returns that id. Stop and
- * ResetTransaction complete any still-pending task with a failed result.
+ * ResetTransaction complete any still-pending task with a failed result. A sale given up that way
+ * may still have been charged, so it stays on a list of unresolved sales until the native side
+ * reports its outcome late or the caller acknowledges it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -98,6 +101,37 @@
         [System.Runtime.Serialization.DataMember(Name = "contactless")] public bool Contactless { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "backupMode")] public bool BackupMode { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "saleSystemActionId")] public long SaleSystemActionId { get; set; }
+        /// <summary>
+        /// True when the managed side built this result without knowing what the terminal did, so
+        /// Ok=false does not mean that the card was not charged. It is not a DataMember, so the
+        /// native JSON never sets it.
+        /// </summary>
+        public bool OutcomeUnknown { get; internal set; }
+    }
+
+    /// <summary>
+    /// A sale whose task has completed although its real outcome is not known. Amount is the
+    /// rounded amount that was sent to the terminal, and Reason says why the outcome is missing.
+    /// </summary>
+    public sealed class CtepUnresolvedSale
+    {
+        internal CtepUnresolvedSale(long requestId, decimal amount, string merchantText,
+                                    uint saleSystemActionId, DateTime startedUtc, string reason)
+        {
+            RequestId = requestId;
+            Amount = amount;
+            MerchantText = merchantText;
+            SaleSystemActionId = saleSystemActionId;
+            StartedUtc = startedUtc;
+            Reason = reason;
+        }
+
+        public long RequestId { get; }
+        public decimal Amount { get; }
+        public string MerchantText { get; }
+        public uint SaleSystemActionId { get; }
+        public DateTime StartedUtc { get; }
+        public string Reason { get; }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -155,14 +189,43 @@
         public event Action<CtepTerminalInfo> TerminalConnected;
         public event Action<string> TerminalDisconnected;
         public event Action<CtepTerminalEvent> TerminalEvent;
+        /// <summary>
+        /// Raised on the native caller's thread when a result arrives for a sale that is listed in
+        /// UnresolvedSales. It can run before the code awaiting that sale has seen its failed
+        /// result. The sale leaves the list once the handlers have returned, unless the late
+        /// result has OutcomeUnknown set as well.
+        /// </summary>
+        public event Action<CtepUnresolvedSale, CtepSaleResult> LateSaleResult;
 
         /// <summary>
         /// An entry is added before the native call and removed exactly once: by the result
         /// callback, by a failed native call, or by FailPending. Because each of these uses
         /// TryRemove, only the one that removes the entry completes its task.
         /// </summary>
-        private readonly ConcurrentDictionary<long, TaskCompletionSource<CtepSaleResult>> _pendingSales =
-            new ConcurrentDictionary<long, TaskCompletionSource<CtepSaleResult>>();
+        private readonly ConcurrentDictionary<long, PendingSale> _pendingSales =
+            new ConcurrentDictionary<long, PendingSale>();
+        /// <summary>
+        /// Sales that were completed without a known outcome, in ascending id order. Every access
+        /// locks the dictionary itself, and no event handler is called while that lock is held.
+        /// </summary>
+        private readonly SortedDictionary<long, CtepUnresolvedSale> _unresolvedSales =
+            new SortedDictionary<long, CtepUnresolvedSale>();
+
+        /// <summary>
+        /// Keeps what is needed to describe the sale later beside the task source that completes it.
+        /// </summary>
+        private sealed class PendingSale
+        {
+            internal TaskCompletionSource<CtepSaleResult> Completion;
+            internal decimal Amount;
+            internal string MerchantText;
+            internal uint SaleSystemActionId;
+            internal DateTime StartedUtc;
+
+            internal CtepUnresolvedSale ToUnresolved(long requestId, string reason) =>
+                new CtepUnresolvedSale(requestId, Amount, MerchantText, SaleSystemActionId, StartedUtc, reason);
+        }
+
         private readonly ConcurrentDictionary<long, TaskCompletionSource<CtepResult>> _pendingCancels =
             new ConcurrentDictionary<long, TaskCompletionSource<CtepResult>>();
 
@@ -203,7 +266,8 @@
         /// <summary>
         /// Repeated calls are harmless because of the _started check. Pending tasks are completed
         /// with Ok=false and "service stopped", so code awaiting them gets a result instead of
-        /// waiting forever.
+        /// waiting forever. A sale ended this way is also listed in UnresolvedSales, because the
+        /// terminal may have charged it.
         /// </summary>
         public void Stop()
         {
@@ -235,7 +299,8 @@
         /// <summary>
         /// The amount is rounded with decimal.Round's default to-even rule and formatted in the
         /// invariant culture, so 12.345 becomes "12.34", 12.355 becomes "12.36" and 7 becomes
-        /// "7.00".
+        /// "7.00". A result with OutcomeUnknown set is not a refusal: the sale is then listed in
+        /// UnresolvedSales.
         /// </summary>
         public Task<CtepSaleResult> SaleAsync(decimal amount, string merchantText = null,
                                               uint saleSystemActionId = 0, CancellationToken ct = default)
@@ -249,13 +314,22 @@
             var tcs = new TaskCompletionSource<CtepSaleResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The entry is registered before the native call, so a callback that arrives at once
             // on another thread still finds it.
-            _pendingSales[id] = tcs;
+            decimal rounded = decimal.Round(amount, 2);
+            _pendingSales[id] = new PendingSale {
+                Completion = tcs,
+                Amount = rounded,
+                MerchantText = merchantText,
+                SaleSystemActionId = saleSystemActionId,
+                StartedUtc = DateTime.UtcNow
+            };
 
             var err = new byte[512];
-            string amountText = decimal.Round(amount, 2).ToString("0.00", CultureInfo.InvariantCulture);
+            string amountText = rounded.ToString("0.00", CultureInfo.InvariantCulture);
             if (NativeMethods.ctepb_sale(NativeMethods.Utf8(amountText), NativeMethods.Utf8(merchantText),
                                          saleSystemActionId, id, _saleCallback, err, err.Length) != 0) {
                 _pendingSales.TryRemove(id, out _);
+                // A reset during the native call may have listed this sale, but it never started.
+                lock (_unresolvedSales) _unresolvedSales.Remove(id);
                 throw new InvalidOperationException("C-TEP sale failed: " + NativeMethods.FromUtf8(err));
             }
 
@@ -290,7 +364,8 @@
 
         /// <summary>
         /// The result is false when the service is not started or the native reset returns
-        /// non-zero. Pending tasks are failed with "transaction reset" in either case.
+        /// non-zero. Pending tasks are failed with "transaction reset" in either case, and the
+        /// sales among them are listed in UnresolvedSales.
         /// </summary>
         public bool ResetTransaction()
         {
@@ -300,16 +375,39 @@
         }
 
         /// <summary>
+        /// A copy of the sales whose outcome is still unknown, in ascending id order. The list is
+        /// kept in memory only and is not cleared by Stop or Start.
+        /// </summary>
+        public IReadOnlyList<CtepUnresolvedSale> UnresolvedSales
+        {
+            get
+            {
+                lock (_unresolvedSales) return new List<CtepUnresolvedSale>(_unresolvedSales.Values);
+            }
+        }
+
+        /// <summary>
+        /// Takes a sale off the unresolved list once its payment has been checked by other means.
+        /// The result is false when the id is not listed. A result that still arrives for the id
+        /// afterwards is ignored.
+        /// </summary>
+        public bool AcknowledgeSale(long requestId)
+        {
+            lock (_unresolvedSales) return _unresolvedSales.Remove(requestId);
+        }
+
+        /// <summary>
         /// ConcurrentDictionary.Keys returns a snapshot, so the loop is not disturbed by concurrent
         /// removals. If a native callback removes the same id first, it delivers the real result
         /// and this loop skips that id. Callers always get a result object rather than an
-        /// exception, so they must check Ok.
+        /// exception, so they must check Ok. Sales also get OutcomeUnknown, because the terminal
+        /// may finish them after all.
         /// </summary>
         private void FailPending(string reason)
         {
             foreach (var id in _pendingSales.Keys)
-                if (_pendingSales.TryRemove(id, out var t))
-                    t.TrySetResult(new CtepSaleResult { RequestId = id, Ok = false, Description = reason });
+                GiveUpSale(id, reason)?.Completion.TrySetResult(
+                    new CtepSaleResult { RequestId = id, Ok = false, Description = reason, OutcomeUnknown = true });
             foreach (var id in _pendingCancels.Keys)
                 if (_pendingCancels.TryRemove(id, out var t))
                     t.TrySetResult(new CtepResult { RequestId = id, Ok = false, Description = reason });
@@ -337,24 +435,74 @@
         }
 
         /// <summary>
-        /// An id that is unknown or already removed, for example after FailPending, is ignored. A
-        /// parse failure is turned into a failed result carrying the exception message. An empty
-        /// payload parses to null, so the task then completes with null.
+        /// Moves a sale from the pending table to the unresolved list, or returns null when the
+        /// sale is no longer pending. Both steps happen under the lock, so a result that just
+        /// misses the pending table finds the sale on the list.
+        /// </summary>
+        private PendingSale GiveUpSale(long requestId, string reason)
+        {
+            lock (_unresolvedSales) {
+                if (!_pendingSales.TryRemove(requestId, out var sale)) return null;
+                _unresolvedSales[requestId] = sale.ToUnresolved(requestId, reason);
+                return sale;
+            }
+        }
+
+        /// <summary>
+        /// A parse failure is turned into a failed result carrying the exception message. An empty
+        /// payload parses to null.
+        /// </summary>
+        private static CtepSaleResult ReadSaleResult(long requestId, IntPtr utf8Json)
+        {
+            try { return CtepJson.Parse<CtepSaleResult>(NativeMethods.FromUtf8(utf8Json)); }
+            catch (Exception ex) {
+                return new CtepSaleResult { RequestId = requestId, Ok = false, Exception = ex.Message, OutcomeUnknown = true };
+            }
+        }
+
+        /// <summary>
+        /// An id that is no longer pending, for example after FailPending, is handled as a late
+        /// result. A payload that is empty or cannot be parsed leaves the outcome open, so the sale
+        /// is listed as unresolved before its task completes. For an empty payload the task
+        /// completes with null.
         /// </summary>
         private void OnNativeSaleResult(long requestId, IntPtr utf8Json)
         {
             try {
-                if (!_pendingSales.TryRemove(requestId, out var tcs)) return;
-                CtepSaleResult r;
-                try { r = CtepJson.Parse<CtepSaleResult>(NativeMethods.FromUtf8(utf8Json)); }
-                catch (Exception ex) { r = new CtepSaleResult { RequestId = requestId, Ok = false, Exception = ex.Message }; }
-                tcs.TrySetResult(r);
+                if (!_pendingSales.TryRemove(requestId, out var sale)) {
+                    OnLateSaleResult(requestId, utf8Json);
+                    return;
+                }
+                var r = ReadSaleResult(requestId, utf8Json);
+                if (r == null || r.OutcomeUnknown)
+                    lock (_unresolvedSales)
+                        _unresolvedSales[requestId] = sale.ToUnresolved(requestId, "result not readable");
+                sale.Completion.TrySetResult(r);
             } catch { }
         }
 
         /// <summary>
-        /// Follows the same pattern as the sale callback, but uses the cancel table and the base
-        /// result type.
+        /// An id that is not on the unresolved list is ignored. The sale stays listed when nobody
+        /// handles the event, when a handler throws, or when the late result is unreadable too.
+        /// </summary>
+        private void OnLateSaleResult(long requestId, IntPtr utf8Json)
+        {
+            CtepUnresolvedSale sale;
+            lock (_unresolvedSales)
+                if (!_unresolvedSales.TryGetValue(requestId, out sale)) return;
+            var handler = LateSaleResult;
+            if (handler == null) return;
+            var r = ReadSaleResult(requestId, utf8Json)
+                 ?? new CtepSaleResult { RequestId = requestId, Ok = false, Description = "empty result", OutcomeUnknown = true };
+            handler(sale, r);
+            if (!r.OutcomeUnknown)
+                lock (_unresolvedSales) _unresolvedSales.Remove(requestId);
+        }
+
+        /// <summary>
+        /// An id that is unknown or already removed is ignored, so a late cancel result is dropped.
+        /// A parse failure is turned into a failed result, and an empty payload completes the task
+        /// with null.
         /// </summary>
         private void OnNativeCancelResult(long requestId, IntPtr utf8Json)
         {
